An article database can only be read one table at a time. Every lookup and position is relative to a single table, so code that wants to list, count or number all the articles has to loop over the tables and do its own offset arithmetic. Let the database also be read as one continuous sequence, with tables in the order they were added. Callers should be able to iterate over it, get the total number of articles, find an article's overall position, and go from an overall position back to the article or to its table and item index. Existing per-table calls must behave as they do now.

The database holds its tables in the mTables list, and the table is the unit for every operation. AddArticle, the navigation calls and GetItemLocation all go straight to the table at Article.TableIndex. AddArticle even says in its comment that the number it returns is the position inside the table and not in the database. No member supplies that second number, and nothing here presents the articles as one run.

That gap matters because the database is a natural thing to show or process whole. I know that the program keeps a list of these databases, each created from a name and a bitmap name, so code working at that level probably thinks in databases first and tables second. Anyone who wants a flat numbered list must nest two loops, and anyone who wants to turn a row number back into an article must subtract table sizes by hand. That arithmetic belongs with the class that owns the table order.

The order itself needs no invention. AddTable appends to mTables and returns Count - 1, so a table's index never changes when another table is added. Laying the tables end to end in index order gives a sequence that agrees with the indexes callers already hold. I say so in the comment beside that return value, since the order of tables now has a visible meaning beyond being a handle.

The arithmetic rests on one small private helper, FirstPositionOf, which adds up the sizes of all tables before a given index. Passing TableCount to it gives the sum over every table, so TotalItemCount is the same helper with a different argument. PositionOf adds the item index to that offset. Keeping the sum in one place means the total and the positions cannot drift apart.

I considered keeping a running total or a list of table offsets, updated in AddArticle. That would make reads cheaper, but it relies on each call to the table's Add increasing its size by exactly one. These lines only show that Add returns a number, so I would be building on an assumption about the table that still has to be checked. Summing the sizes on each call costs one step per table and is always consistent with what the tables report. The number of tables is probably small, so I accept that cost.

Take a database with three tables holding three, no and two articles, and ask about the first article of the third table. GetItemLocation gives table 2 and item 0 today, and it still does. The overall position has to be worked out by the caller at present. With the new member, PositionOf returns 3, because the first two tables contribute 3 and 0, and TotalItemCount returns 5.

The reverse direction uses the same example. GetPositionLocation with 3 starts at table 0, sees that 3 is not below that table's size of 3, subtracts it and moves on. Table 1 is empty, so 0 is not below its size either and it is stepped over with nothing subtracted. Table 2 has two articles, and the walk stops there with item 0. Position 2, by contrast, stays in table 0 as item 2. An empty table therefore never owns a position, which is the case most easily got wrong in hand-written versions.

Bounds need a definite answer before that walk begins. A negative position, or one equal to or above the total, throws ArgumentOutOfRangeException naming Position; without the check, a negative number would slip through as a negative item index, and one that is too large would run off the end of the tables. The check also guarantees that the loop ends, because a position below the total must fall inside some table. In an empty database the total is 0, so every position is refused.

Lookup by article inherits the table's way of matching. GetItemLocation finds the first article with the same name, ignoring case, and gives -1 when the table has none. PositionOf passes that -1 on instead of adding an offset to it, since -1 plus 3 would look like a perfectly good position 2. If a table does hold two articles with the same name, both report the first one's position, so fetching by that position can return the other object. I would rather document this than introduce a second matching rule that disagrees with GetItemLocation. An article whose TableIndex has no table still fails in the list indexer exactly as GetItemLocation does.

That naming rule is also why I do not offer a next-article step across tables built on PositionOf. With two same-named articles, stepping from the second would resolve to the first and then return the second again, forever. Making the class an IEnumerable of T avoids the question, because the enumerator counts through tables and items and never searches by name. It reads the bounds as it goes, so an article appended to a table that is not yet finished is visited and one added to a finished table is missed, with no exception in either case.

Positions are not permanent handles, and the comments have to be honest about that. Adding an article to an early table shifts everything in the later tables, so a caller who stores a position and then loads more articles may reach a different one. Table and item index remain the better thing to keep. Being enumerable also has a side effect: any data binding or serialisation that inspects the type could begin treating it as a collection, so it still has to be checked whether a database object is handed to such code.

Tests should pin down the three, none and two arrangement: the total, every position from 0 to 4 in both directions, and an enumeration that yields the same articles as reading those positions in turn. They should cover refusal of -1 and 5, an empty database that enumerates nothing, and -1 for an article whose name its table lacks. A further case should add an article to the first table and confirm that the third table's positions rise while GetItemLocation still reports the same table and item.

@@ -4,14 +4,16 @@
  * the new table's position. Articles must be added only after their table exists, because
  * AddArticle, the navigation calls and GetItemLocation all index mTables with Article.TableIndex
  * and never check it. Navigation and position lookups are forwarded to the table, which matches
- * items by name.
+ * items by name. The whole database can also be read as one sequence, the tables laid end to end in
+ * the order they were added; those positions are worked out here from the table sizes on each call.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace ConnectionDesignFramework.Database
 {
-    public class TArticleDatabase<T> where T : Article
+    public class TArticleDatabase<T> : IEnumerable<T> where T : Article
     {
         // private data
         private readonly string mName;
@@ -33,6 +35,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Number of articles in all tables before TableIndex, which is the database position of
+        /// that table's first article. TableCount is allowed and gives the size of the database.
+        /// </summary>
+        private int FirstPositionOf(int TableIndex)
+        {
+            int position = 0;
+            for (int k = 0; k < TableIndex; k++)
+                position += ItemCount(k);
+            return position;
+        }
+
         // tables
         private readonly List<TArticleTable<T>> mTables = new List<TArticleTable<T>>();
 
@@ -47,8 +61,10 @@
 
         public int AddArticle(T Article)
         {
-            // Returns the article's position inside its table, not in the database. A TableIndex
-            // with no matching AddTable makes the list indexer throw ArgumentOutOfRangeException.
+            // Returns the article's position inside its table, not in the database; PositionOf
+            // gives the latter. Adding to one table shifts the database positions of all later
+            // tables. A TableIndex with no matching AddTable makes the list indexer throw
+            // ArgumentOutOfRangeException.
             return mTables[Article.TableIndex].Add(Article);
         }
 
@@ -61,7 +77,7 @@
 
             mTables.Add(new TArticleTable<T>(TableName, BitmapName));
             // The index is the table's position in mTables; for example, the third table added
-            // gets 2.
+            // gets 2. Database positions and enumeration follow the same table order.
             return mTables.Count - 1;
         }
 
@@ -81,7 +97,8 @@
         {
             TableIndex = Article.TableIndex;
             // The table finds the article by name, ignoring case, so ItemIndex is the first
-            // same-named article's position, or -1 when the table has none.
+            // same-named article's position, or -1 when the table has none. PositionOf passes
+            // that -1 on.
             ItemIndex = mTables[Article.TableIndex].ItemIndexOf(Article);
         }
 
@@ -111,5 +128,66 @@
         public string BitmapName
         { get { return mBitmapName; } }
         #endregion
+
+        #region Whole-database sequence
+
+        public int TotalItemCount
+        { get { return FirstPositionOf(TableCount); } }
+
+        /// <summary>
+        /// The article's position in the whole database, or -1 when its table has no article of
+        /// that name. Same-named articles in one table all give the first one's position.
+        /// </summary>
+        public int PositionOf(T Article)
+        {
+            int tableIndex, itemIndex;
+            GetItemLocation(Article, out tableIndex, out itemIndex);
+            if (itemIndex < 0)
+                return -1;
+            return FirstPositionOf(tableIndex) + itemIndex;
+        }
+
+        /// <summary>
+        /// Turns a database position, 0 to TotalItemCount - 1, into a table and item index.
+        /// </summary>
+        public void GetPositionLocation(int Position, out int TableIndex, out int ItemIndex)
+        {
+            if (Position < 0 || Position >= TotalItemCount)
+                throw new ArgumentOutOfRangeException("Position");
+
+            TableIndex = 0;
+            ItemIndex = Position;
+            // Empty tables own no position and are stepped over.
+            while (ItemIndex >= ItemCount(TableIndex))
+            {
+                ItemIndex -= ItemCount(TableIndex);
+                TableIndex++;
+            }
+        }
+
+        public T this[int Position]
+        {
+            get
+            {
+                int tableIndex, itemIndex;
+                GetPositionLocation(Position, out tableIndex, out itemIndex);
+                return this[tableIndex, itemIndex];
+            }
+        }
+
+        /// <summary>
+        /// Visits every article in database order. The bounds are read as the walk proceeds, so
+        /// articles added to a table not yet finished are visited too.
+        /// </summary>
+        public IEnumerator<T> GetEnumerator()
+        {
+            for (int k = 0; k < TableCount; k++)
+                for (int i = 0; i < ItemCount(k); i++)
+                    yield return this[k, i];
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        { return GetEnumerator(); }
+        #endregion
     }
 }
